The code that places the minimum, mean and maximum lines on the bar chart spells out the same steps three times: check visibility, pick the title text, scale the value, hand over the style. A correction to one line can easily miss the other two. Please have these rules stated only once, with the resulting charts unchanged in every respect, including the order of the lines.

The end of the diagram set-up holds three conditional blocks that differ only in which format and which statistic they use. Each one tests showStatisticLines together with the format's Show flag, chooses between Text and an empty string depending on ShowText, divides the statistic by _scaleFactor, and passes DashStyle, Thickness and LineColor as separate arguments. InsertConstantLine then receives six loose values, five of them derived from one StatLineFormat or from a division that every call repeats. The rules are therefore right today, but they exist in triplicate, and forgetting the division in one block would put that line out of step with the scaled bars.

I want InsertConstantLine to take the diagram, the StatLineFormat and the raw statistic, and to apply the rules itself. The format already groups everything that describes a line, so unpacking it at each call gains nothing. The caller keeps a single showStatisticLines test, because that is a decision about the whole group, while Show belongs to each format and moves into the method as an early return. A loop over an array of format and value pairs would also remove the repetition, but three plain calls read more easily and make the order obvious. Since the method now reads _scaleFactor, it can no longer be static; passing the factor as another argument would only bring back part of the noise.

Two examples show that the results hold. With _scaleFactor at 1000, _min at 1500 and a visible minimum format whose Text is "Minimum", the present code passes 1.5 and "Minimum", and AxisValue becomes 1.5. Under the new code 1500 goes in, the division happens inside, and AxisValue is again 1.5 with the same name. If ShowText is false on that format, both versions build the ConstantLine with an empty name, which is what hides the title according to the comment above the blocks.

The edge cases keep their behaviour. When showStatisticLines is false, no format is touched. When only the mean format has Show set to false, the method returns before it divides or builds anything, and the minimum and maximum lines still appear. The division stays in decimal and is cast to double afterwards, so there is no change in rounding. The comment about scaling and empty names remains true where it stands.

InsertConstantLine is private, so any other call with the old arguments could only sit in the same class; that still has to be checked, and a build would reveal it. The overview report and the evaluation form both call Draw with the lines switched on, and that signature is not involved. A test should pin down the order minimum, mean, maximum, the scaled axis values, the style taken from each format, the empty name when ShowText is off, and that hiding one format leaves the other two in place.

@@ -272,44 +272,36 @@
         // Each line sits at its statistic divided by the scale factor so it lines up with the
         // scaled bars. A format with ShowText off passes an empty name, which hides the line's
         // title.
-        if (showStatisticLines && _statLineMin.Show)
-        {
-            InsertConstantLine(
-                diagram, _statLineMin.ShowText ? _statLineMin.Text : "", _min / _scaleFactor,
-                _statLineMin.DashStyle, _statLineMin.Thickness, _statLineMin.LineColor
-            );
-        }
-
-        if (showStatisticLines && _statLineMittel.Show)
-        {
-            InsertConstantLine(diagram, _statLineMittel.ShowText ? _statLineMittel.Text : "", _average / _scaleFactor,
-                _statLineMittel.DashStyle, _statLineMittel.Thickness, _statLineMittel.LineColor
-            );
-        }
-
-        if (showStatisticLines && _statLineMax.Show)
-        {
-            InsertConstantLine(diagram, _statLineMax.ShowText ? _statLineMax.Text : "", _max / _scaleFactor,
-                _statLineMax.DashStyle, _statLineMax.Thickness, _statLineMax.LineColor
-            );
-        }
-    }
-
-    private static void InsertConstantLine(XYDiagram diagram, string name, decimal value, DashStyle ds, int thickness, Color color)
-    {
+        if (showStatisticLines)
+        {
+            InsertConstantLine(diagram, _statLineMin, _min);
+            InsertConstantLine(diagram, _statLineMittel, _average);
+            InsertConstantLine(diagram, _statLineMax, _max);
+        }
+    }
+
+    private void InsertConstantLine(XYDiagram diagram, StatLineFormat format, decimal value)
+    {
+        if (!format.Show)
+        {
+            return;
+        }
+
+        string name = format.ShowText ? format.Text : "";
+
         // Drawn in front of the bars and kept out of the legend, which then lists only the bar
         // series.
         ConstantLine constantLine = new ConstantLine(name)
         {
-            AxisValue = (double)value,
+            AxisValue = (double)(value / _scaleFactor),
             ShowBehind = false,
-            Color = color,
+            Color = format.LineColor,
             ShowInLegend = false,
 
             LineStyle =
             {
-                DashStyle = ds,
-                Thickness = thickness
+                DashStyle = format.DashStyle,
+                Thickness = format.Thickness
             }
         };
 
